When a call to the background service fails, nothing in the failure says which operation it was. A refusal carries a code, a text and a retryable flag, so the same code from acknowledging a job and from changing its verify setting looks identical in a shared handler. Replies that arrive but cannot be read are no better: the error names at most a type. Every refused command should let callers read which operation was refused, and every unreadable reply should name it in its text. Existing codes, refusal texts and exception types must stay as they are.

The client has two places that judge a reply today. Commands that return data hand the reply to DeserializePayload, which checks Success and then reads the payload. Commands that return nothing, such as UnmountImage or DeleteSchedule, each repeat their own check of Success and throw BuildException(response.Error) themselves. Both routes end in the same exception builder, and both have already lost the same fact by then: the command string.

That loss is the cause of the problem. SendCommandAsync is the only shared helper that knows the command, and it returns the transport's bare ServiceResponse. BuildException sees only a ServiceError, DeserializePayload only a response and a type parameter. Whatever they throw cannot say what was asked for, and a handler that wraps several calls has to guess from the code or from a stack trace.

A concrete refusal shows it. Suppose AcknowledgeJob is refused with code "JobNotFound", message "Job not found" and no details. The present lines throw an exception with ErrorCode "JobNotFound", the text "Job not found" and IsRetryable taken from the error. If SetVerifyAfterBackup is refused with the same error, the result is the same in every property. After the change, the first exception also has Command equal to "AcknowledgeJob" and the second has "SetVerifyAfterBackup", while the other three values do not move.

The obvious cheap answer is to write the command into the message, and I decide against it for refusals. The program already prints ErrorCode and Message together when it forwards an old scheduled launch, so a changed message would change text that a person reads. A property is also what this exception is designed around: its summary says callers should branch on its values without parsing the message. So the command becomes a fourth piece of data beside the code and the flag.

The next question is where the command gets attached. I could pass the string into every DeserializePayload call and every BuildException call, but then each operation would state its command twice, and the two copies could drift apart. The better place is SendCommandAsync, which already holds it. If that method awaits the transport, checks Success and throws, the command is attached once for all operations, and a new operation gets it without anyone remembering to do so.

Moving the check there makes the repeated checks in the operations without a result pointless. Seven methods carry them: unmount, verify setting, acknowledge, schedule deletion, and the three credential and removal-mirroring commands. Each shrinks to awaiting the send. The check still happens at the same moment from the caller's point of view, since the old one ran directly after the same await, and nothing else stood between the two.

Unreadable replies need the command as well, and those are detected later, in DeserializePayload. I want the operations that return data to keep their present shape, where the result of the send goes straight into DeserializePayload. So SendCommandAsync returns a small private value, CommandReply, that pairs the command with the payload. The existing calls infer the type of the variable they pass on, so they keep compiling and the extra fact travels along unnoticed.

The reply value deliberately has no Success or Error. Once the send has returned, success is settled, and a type that cannot express failure prevents someone from adding a second check later out of caution. It also lets DeserializePayload drop its own first check honestly, because no failed reply can reach it any more.

For unreadable replies the message is the right carrier. These are InvalidOperationException and JsonException, types from the platform where I have no property of my own to fill. Take a successful reply to GetJobs with no payload. Today the text is "Response payload is not a JSON element (actual type: null)." With the new lines it is "Response payload is not a JSON element (actual type: null) in the reply to GetJobs." I keep the old wording and put the addition at its end, so the start of the text still reads the same.

A payload that is a JSON element but does not fit the DTO is the third case. Today the JsonException from the serializer escapes as it is, and its text speaks about a .NET type and a JSON path. The new code catches it and throws another JsonException that says "Failed to deserialize payload as JobListDto in the reply to GetJobs: " followed by the library's own text. Path, LineNumber and BytePositionInLine are copied over, and the first exception is kept as the inner one, so no detail is lost for anyone who reads those.

Keeping that type matters more than it may seem. It would be tempting to turn every unreadable reply into a DiskImageServiceException now that it can carry a command. But the compatibility check turns particular failures into particular results, and it probably sorts them by exception type, as other handlers may do. Changing the type would risk reporting a broken reply as a different state of the service. The feature is about naming the operation, so the types stay where they are.

The exception class is public, so its constructor needs some care. The one with three arguments stays and delegates to a new one with four, which means any code or test that builds the exception itself still compiles. In that case Command is null, and the property is declared nullable to say so. An exception built from a service reply always has a command, even when the reply has no error object and the code falls back to "InternalError".

Failures below the protocol are left alone. If the transport throws a timeout or an I/O error, there is no reply to judge, and that exception passes through SendCommandAsync unchanged, as it does now. Cancellation behaves the same way. Wrapping those would alter what callers catch. Several comments do have to follow the move, though: the opening overview, the unmount summary and the summary of DeserializePayload all describe who checks Success, and each would otherwise be wrong.

Tests should use a fake transport with canned replies. One should refuse AcknowledgeJob and SetVerifyAfterBackup with the same error and expect equal codes and texts but different Command values. One should refuse a command that returns data and expect the same treatment, since that check has moved out of DeserializePayload. Others should cover a missing payload, a JSON null and a payload of the wrong shape, pinning both the exception type and the command in its text. A last one should build the exception with three arguments and expect a null Command.

@@ -2,9 +2,9 @@
  * Turns typed calls into named commands sent over a named-pipe transport, and turns each reply
  * back into a DTO or an exception. Each public operation builds a request DTO, or passes no
  * payload, and calls SendCommandAsync with a fixed command string; SendCommandAsync wraps it in a
- * ServiceRequest for the transport. Replies that carry data go through DeserializePayload, and
- * commands without a result check Success themselves; either way a failed reply is rethrown
- * through BuildException. CheckCompatibilityAsync combines the availability probes with a
+ * ServiceRequest for the transport and throws a failed reply through BuildException, with the
+ * command attached. Replies that carry data then go through DeserializePayload; commands without
+ * a result only await the send. CheckCompatibilityAsync combines the availability probes with a
  * capabilities query and turns the listed failures into compatibility results. The transport is
  * the only shared state, and disposing the client disposes it.
  */
@@ -137,15 +137,13 @@
     }
 
     /// <summary>
-    /// Unmount returns no data, so only Success is checked. A failed reply is thrown through the
-    /// same BuildException path that DeserializePayload uses.
+    /// Unmount returns no data, so the reply is not read any further. SendCommandAsync has already
+    /// thrown if the service refused.
     /// </summary>
     public async Task UnmountImageAsync(string mountId, bool force = false, CancellationToken cancellationToken = default)
     {
         var request = new UnmountImageRequestDto { MountId = mountId, Force = force };
-        var response = await SendCommandAsync("UnmountImage", request, cancellationToken).ConfigureAwait(false);
-        if (!response.Success)
-            throw BuildException(response.Error);
+        await SendCommandAsync("UnmountImage", request, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -188,17 +186,13 @@
     public async Task SetVerifyAfterBackupAsync(string jobId, bool verifyAfterBackup, CancellationToken cancellationToken = default)
     {
         var request = new SetVerifyAfterBackupRequestDto { JobId = jobId, VerifyAfterBackup = verifyAfterBackup };
-        var response = await SendCommandAsync("SetVerifyAfterBackup", request, cancellationToken).ConfigureAwait(false);
-        if (!response.Success)
-            throw BuildException(response.Error);
+        await SendCommandAsync("SetVerifyAfterBackup", request, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task AcknowledgeJobAsync(string jobId, CancellationToken cancellationToken = default)
     {
         var request = new AcknowledgeJobRequestDto { JobId = jobId };
-        var response = await SendCommandAsync("AcknowledgeJob", request, cancellationToken).ConfigureAwait(false);
-        if (!response.Success)
-            throw BuildException(response.Error);
+        await SendCommandAsync("AcknowledgeJob", request, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<JobDto> StartTransferAsync(StartTransferRequestDto request, CancellationToken cancellationToken = default)
@@ -251,9 +245,7 @@
     public async Task DeleteScheduleAsync(string scheduleId, bool cancelActiveRuns, CancellationToken cancellationToken = default)
     {
         var request = new ScheduleIdRequestDto { Id = scheduleId, CancelActiveRuns = cancelActiveRuns };
-        var response = await SendCommandAsync("DeleteSchedule", request, cancellationToken).ConfigureAwait(false);
-        if (!response.Success)
-            throw BuildException(response.Error);
+        await SendCommandAsync("DeleteSchedule", request, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<BackupDefinitionDto?> GetScheduleAsync(string scheduleId, CancellationToken cancellationToken = default)
@@ -320,23 +312,17 @@
     /// </summary>
     public async Task SyncCredentialsAsync(SyncCredentialsRequestDto request, CancellationToken cancellationToken = default)
     {
-        var response = await SendCommandAsync("SyncCredentials", request, cancellationToken).ConfigureAwait(false);
-        if (!response.Success)
-            throw BuildException(response.Error);
+        await SendCommandAsync("SyncCredentials", request, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task DeleteRemoteCredentialAsync(DeleteRemoteCredentialRequestDto request, CancellationToken cancellationToken = default)
     {
-        var response = await SendCommandAsync("DeleteRemoteCredential", request, cancellationToken).ConfigureAwait(false);
-        if (!response.Success)
-            throw BuildException(response.Error);
+        await SendCommandAsync("DeleteRemoteCredential", request, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task MirrorSecondCopyRemovalsAsync(MirrorSecondCopyRemovalsRequestDto request, CancellationToken cancellationToken = default)
     {
-        var response = await SendCommandAsync("MirrorSecondCopyRemovals", request, cancellationToken).ConfigureAwait(false);
-        if (!response.Success)
-            throw BuildException(response.Error);
+        await SendCommandAsync("MirrorSecondCopyRemovals", request, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<EmailNotificationSettingsDto> SetEmailNotificationSettingsAsync(EmailNotificationSettingsDto request, CancellationToken cancellationToken = default)
@@ -377,9 +363,11 @@
 
     /// <summary>
     /// Only Command and Payload are set here. The payload stays an object, and turning it into the
-    /// wire format is left to the transport.
-    /// </summary>
-    private Task<ServiceResponse> SendCommandAsync(string command, object? payload, CancellationToken cancellationToken)
+    /// wire format is left to the transport. A failed reply is thrown here, where the command is
+    /// still known, so every reply that is returned is a successful one and commands without a
+    /// result need no check of their own.
+    /// </summary>
+    private async Task<CommandReply> SendCommandAsync(string command, object? payload, CancellationToken cancellationToken)
     {
         var request = new ServiceRequest
         {
@@ -387,15 +375,26 @@
             Payload = payload
         };
 
-        return _transport.SendRequestAsync(request, cancellationToken);
-    }
+        var response = await _transport.SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
+        if (!response.Success)
+            throw BuildException(command, response.Error);
+
+        return new CommandReply(command, response.Payload);
+    }
+
+    /// <summary>
+    /// The payload of a successful reply together with the command it answers, so that a payload
+    /// which cannot be read can still be traced to its operation.
+    /// </summary>
+    private readonly record struct CommandReply(string Command, object? Payload);
 
     /// <summary>
     /// Builds the message as Message plus Details, joined by a space. For example, Message "Mount
     /// failed" with Details "Volume busy." gives "Mount failed Volume busy.". A null error gives
-    /// "Unknown error", code "InternalError" and IsRetryable false.
-    /// </summary>
-    private static DiskImageServiceException BuildException(ServiceError? error)
+    /// "Unknown error", code "InternalError" and IsRetryable false. The command is carried beside
+    /// the message and is not written into it, because the message is shown to users.
+    /// </summary>
+    private static DiskImageServiceException BuildException(string command, ServiceError? error)
     {
         var msg = error?.Message ?? "Unknown error";
         if (!string.IsNullOrWhiteSpace(error?.Details))
@@ -414,28 +413,45 @@
         return new DiskImageServiceException(
             error?.Code ?? "InternalError",
             msg,
-            error?.IsRetryable ?? false);
-    }
-
-    /// <summary>
-    /// Success is checked first, so an error reply never reaches deserialization and always becomes
-    /// a DiskImageServiceException. A successful reply must carry its payload as a JsonElement; any
-    /// other payload type, including null, is rejected.
-    /// </summary>
-    private T DeserializePayload<T>(ServiceResponse response)
-    {
-        if (!response.Success)
-            throw BuildException(response.Error);
-
-        if (response.Payload is JsonElement jsonElement)
-        {
-            // A payload holding JSON null deserializes to null for reference types and is turned
-            // into an InvalidOperationException here, so this method never returns null.
-            return JsonSerializer.Deserialize<T>(jsonElement, _jsonOptions)
-                ?? throw new InvalidOperationException($"Failed to deserialize payload as {typeof(T).Name}.");
-        }
-
-        throw new InvalidOperationException($"Response payload is not a JSON element (actual type: {response.Payload?.GetType().Name ?? "null"}).");
+            error?.IsRetryable ?? false,
+            command);
+    }
+
+    /// <summary>
+    /// Only successful replies get here; SendCommandAsync has already thrown the others. The payload
+    /// must be a JsonElement; any other payload type, including null, is rejected. Every failure
+    /// names the command in its message.
+    /// </summary>
+    private T DeserializePayload<T>(CommandReply reply)
+    {
+        if (reply.Payload is not JsonElement jsonElement)
+        {
+            throw new InvalidOperationException(
+                $"Response payload is not a JSON element (actual type: {reply.Payload?.GetType().Name ?? "null"}) in the reply to {reply.Command}.");
+        }
+
+        T? result;
+        try
+        {
+            result = JsonSerializer.Deserialize<T>(jsonElement, _jsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            // Still a JsonException, with the position copied over, so callers that tell failures
+            // apart by type see no difference.
+            throw new JsonException(
+                $"Failed to deserialize payload as {typeof(T).Name} in the reply to {reply.Command}: {ex.Message}",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
+
+        // A payload holding JSON null deserializes to null for reference types and is turned
+        // into an InvalidOperationException here, so this method never returns null.
+        return result
+            ?? throw new InvalidOperationException(
+                $"Failed to deserialize payload as {typeof(T).Name} in the reply to {reply.Command}.");
     }
 }
 
@@ -449,10 +465,22 @@
     public string ErrorCode { get; }
     public bool IsRetryable { get; }
 
+    /// <summary>
+    /// The command the service refused, such as "StartBackup", or null when the exception was
+    /// created without one.
+    /// </summary>
+    public string? Command { get; }
+
     public DiskImageServiceException(string errorCode, string message, bool isRetryable)
+        : this(errorCode, message, isRetryable, command: null)
+    {
+    }
+
+    public DiskImageServiceException(string errorCode, string message, bool isRetryable, string? command)
         : base(message)
     {
         ErrorCode = errorCode;
         IsRetryable = isRetryable;
+        Command = command;
     }
 }
